When a patch fails partway through, for example because a class's bytes do not match the approved edit or a replacement's content is not valid base64, the exception reaches the caller but the output archive stays on disk. That file is incomplete yet looks like a finished archive. Because the output is only ever created fresh, a retry to the same path also fails. A failed patch should leave no output file behind.

Patch checks its inputs in two stages. The replacement list and the source entries are checked before anything is written. Other checks only happen while the output is being written. The FileStream is opened with FileMode.CreateNew and wrapped in a ZipArchive, both held by using declarations, and then the entries are written one by one in ordinal order. The class-edit checks (empty, unequal-length or out-of-range edits, the 4096-byte budget, the expected-bytes comparison, overlapping edits) and Convert.FromBase64String only run inside that loop. If one of them throws, the using declarations dispose the archive as the exception unwinds. The ZipArchive then writes a central directory for the entries it already has. The result is a well-formed but truncated archive at the output path.

Take a source holding "META-INF/MANIFEST.MF" and "com/x/A.class", with one class edit whose expected bytes differ from the real ones. Today the manifest is copied, then InvalidDataException("Original class bytes do not match the approved patch.") is thrown, and the output is left as a readable archive containing the manifest and an empty "com/x/A.class" entry. A second call with the same output path fails at CreateNew because the file exists. With the change, the same exception reaches the caller unchanged and nothing is left at the output path.

I could try to move every check ahead of file creation. That would mean running the edit checks and decoding all base64 twice, or buffering every patched class before writing. It also would not cover I/O failures while copying entries. Deleting the output on any failure covers all of these at once. To do that cleanly, I move the writing loop into a private WriteEntries method. Patch then only opens the destination and wraps the archive creation and WriteEntries call in try/catch. The loop body keeps its text and its indentation, because the new method sits at the same depth. The existing closing brace of Patch becomes the closing brace of WriteEntries.

Disposal order matters. The ZipArchive's using is nested inside the FileStream's, so it is disposed first and then the FileStream, as the using declarations did before. Both are closed before File.Delete runs in the catch, so the delete does not hit a handle this method still holds. The delete stays outside any case where the file was not created by this call. If CreateNew itself throws because the output already exists, that happens before the try, so an existing file is still never touched and the CreateNew comment stays true. The catch rethrows with a bare throw, so callers get the same exception types and messages as today. The tests that expect InvalidDataException are unaffected.

A test should run a class edit with wrong expected bytes against a fresh output path. It should assert the InvalidDataException, assert that the output file does not exist afterwards, and then check that a corrected patch to the same path succeeds. A second case should pre-create the output file, expect the failure, and check that the file is still there.

@@ -66,8 +66,25 @@
                 throw new InvalidDataException("New archive entry has an ambiguous case.");
 
         // CreateNew fails if the output already exists, so an existing file is never overwritten.
-        using var destination = new FileStream(output, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-        using var archive = new ZipArchive(destination, ZipArchiveMode.Create, true, Encoding.UTF8);
+        var destination = new FileStream(output, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        try
+        {
+            using (destination)
+            using (var archive = new ZipArchive(destination, ZipArchiveMode.Create, true, Encoding.UTF8))
+                WriteEntries(input, archive, changes);
+        }
+        catch
+        {
+            // Several checks only run while entries are written. A failed patch must not leave
+            // a truncated archive behind, and CreateNew would refuse a retry to the same path.
+            // Only a file created by this call gets here, since CreateNew runs before the try.
+            File.Delete(output);
+            throw;
+        }
+    }
+
+    private static void WriteEntries(ZipArchive input, ZipArchive archive, Dictionary<string, ZipReplacement> changes)
+    {
         // Names are merged once each and sorted ordinally, so the same inputs always yield the
         // same entry order; entries also get no compression, a fixed 1980 timestamp and cleared
         // attributes.
